The party view can only be scrolled by dragging with the mouse or by touch, so keyboard players cannot flip between parties. The left and right arrow keys should move one party at a time, eased like a committed swipe. This needs a switch so scenes can turn it off.

In the idle state (direction 0), `Update` reacts only to `Input.GetMouseButtonDown(0)`. A tap starts a drag (direction 3), and on release the drag either commits to an ease of one card width or eases back. Nothing else moves the view. The file already has `MoveLeft` and `MoveRight`. Each sets `MarkedPlace` one `movement` away from `NowPlace`, wraps the outer card with `LeftAdjust` or `RightAdjust`, and enters the easing state 1 or 2. This is the same setup a committed swipe performs in case 3. So keyboard support only needs a trigger in the idle state that calls these helpers.

I put the key check in an `else if` after the mouse branch and gate it on `!Locked`, as the mouse branch is gated. The check also depends on a new public bool, on by default, so a scene that must not react to arrow keys can switch it off in the inspector. Before calling the helper I set `Locked = true`, which mirrors the drag path. Cases 1 and 2 already reset `Locked` to false once the ease finishes, so the lock is released the same way for key presses. The key check cannot run on its own. A key press mid-drag or mid-ease is ignored, because the check lives only in case 0. A mouse press in the same frame takes priority through the `else`.

The arrow direction follows the swipe direction. LeftArrow moves the cards left, as a left swipe does, and RightArrow moves them right. Take `movement` of 400, `distancecount` of 10, `extradistanceperframe` of 5, and `NowPlace` of 0. Today, pressing LeftArrow does nothing. With the new lines, `MarkedPlace` becomes -400 and the left card is moved 1200 to the right. The first easing frame moves 400 / 10 + 5 = 45, and `FinishMoving` snaps the overshoot when `NowPlace` passes -400.

A test should pin down four things. A single key press moves exactly one card. A second press during the ease is ignored. With the option off, arrow keys do nothing. After the ease, `Locked` is false again.

@@ -26,6 +26,9 @@
 
 		public bool Locked;
 
+		// Lets the left and right arrow keys switch parties while the view is idle
+		public bool ArrowKeysEnabled = true;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -57,6 +60,17 @@
 							NowPlace = MarkedPlace;
 							direction = 3;
 						}
+					}
+				}
+				else if (ArrowKeysEnabled && !Locked)
+				{
+					// An arrow key eases one card width, the same as a committed swipe.
+					if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						Locked = true;
+						MoveLeft ();
+					} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						Locked = true;
+						MoveRight ();
 					}
 				}
 
